The palette group table and the group lookup disagree about the Undefined group. Names listed under Undefined come back as Unknown, while the start activity is in no list and comes back as Undefined through a special case. The table should be the only authority: the start activity is listed there, every listed name gets the group it is listed under, Undefined included, and only unlisted names are Unknown. A name listed under several groups should still fail, but the error must name the activity and those groups.

AvailableGroups is meant to say which palette group an activity belongs to, but GetUiGroup only half believes it. The method first compares the name with the full name of StartActivity and returns Undefined without searching. It then takes the Group of the single matching entry and returns it only if it differs from Undefined; everything else becomes Unknown. So the Undefined row never determines a result: its names are found and the answer is thrown away, while the one activity that really gets Undefined is missing from the row.

The cause is that SingleOrDefault works on a value tuple. With no match it yields a default tuple, whose Group is evidently Undefined, so "not listed" and "listed as Undefined" look identical by the time the check runs. No comparison on the group value can separate them afterwards. The lookup has to know whether there was a match at all, so I collect the groups of all matching entries and decide on their count: none means Unknown, one means that group, more than one is a mistake in the table.

Take the name "Undefined". Today the search finds the first entry, group is Undefined, the check fails and the caller gets Unknown. With the new lookup there is one match and the caller gets Undefined. The full name of StartActivity gives Undefined today through the early return and still gives Undefined, now because the row contains it. The full name of RunWorkActivity gives Common both ways. A null name matches no entry, so it stays Unknown, and so does any name that is in no list.

I considered keeping the special case and simply deleting the Undefined row, which would make the table consistent by having less in it. But AvailableGroups is public and the activity picker derives its preferred order from it, so dropping a row could disturb that order. Keeping the row in first place and adding a name to it leaves the sequence of groups alone. I also considered building a dictionary once, but the list is mutable and public, and the present code searches it on every call that gets past the StartActivity check; a prebuilt index would stop following later changes to it for no gain that matters here.

Duplicates deserve attention because the table now carries more weight. SingleOrDefault already throws InvalidOperationException when two entries match, but its message cannot say which activity or which groups are involved. I keep the exception type and put the name and the groups in the message, so whoever edits the table knows which line to fix. StartActivity also loses its immunity: listing it under a second group is ignored today because of the early return, and will fail like any other duplicate. A name repeated inside one list still counts as one match.

Callers will notice the changed result for names in the Undefined row. The picker groups definitions by GetUiGroup, and ActivityState sets UiGroup from it for both models and definitions, so such an activity moves from Unknown to Undefined in both. Whether the canvas draws those two groups differently still has to be checked. A test should pin "Undefined" and StartActivity to Undefined, RunWorkActivity to Common, null and an invented name to Unknown, and, with a temporary second entry for a listed name, that the exception message contains the activity and both groups.

@@ -12,12 +12,18 @@
 public static class ActivityGroupMapping
 {
     /// <summary>
-    /// Each activity name should appear in only one list, because GetUiGroup uses SingleOrDefault
-    /// and a name listed under two groups makes it throw.
+    /// The only source for the group of an activity: GetUiGroup returns the group a name is listed
+    /// under, Undefined included, and Unknown for a name that is in no list.
+    /// Each activity name should appear in only one list, because a name listed under two groups
+    /// makes GetUiGroup throw.
     /// </summary>
     public static readonly List<(ActivityUiGroup Group, List<string> ActivityUniqueNames)> AvailableGroups =
     [
-        (ActivityUiGroup.Undefined, ["", "Undefined"]),
+        // Activities that deliberately belong to no palette group.
+        (ActivityUiGroup.Undefined, [
+            "", "Undefined",
+            typeof(StartActivity).FullName
+        ]),
         (ActivityUiGroup.Common, [
             typeof(RunWorkActivity).FullName,
             typeof(ParallelExecutionActivity).FullName,
@@ -42,17 +48,20 @@
 
     public static ActivityUiGroup GetUiGroup(string? uniqueName)
     {
-        // StartActivity is in none of the lists, so it is handled here before the search.
-        if (uniqueName == typeof(StartActivity).FullName)
-            return ActivityUiGroup.Undefined;
-        // A name with no match yields the default tuple, and its Group then goes through the same
-        // check below. A null name matches nothing here.
-        ActivityUiGroup group = AvailableGroups.SingleOrDefault(x =>
-            x.ActivityUniqueNames.Contains(uniqueName)).Group;
-        // Names in the Undefined list, such as "Undefined", reach this point as Undefined and are
-        // returned as Unknown, not Undefined.
-        if (group != ActivityUiGroup.Undefined)
-            return group;
-        return ActivityUiGroup.Unknown;
+        // All matches are collected, so that a name listed as Undefined can be told apart from a
+        // name that is not listed at all. A null name matches nothing here.
+        List<ActivityUiGroup> groups = AvailableGroups
+            .Where(x => x.ActivityUniqueNames.Contains(uniqueName))
+            .Select(x => x.Group)
+            .ToList();
+
+        return groups.Count switch
+        {
+            0 => ActivityUiGroup.Unknown,
+            1 => groups[0],
+            _ => throw new InvalidOperationException(
+                $"Activity '{uniqueName}' is listed under more than one palette group: "
+                + string.Join(", ", groups))
+        };
     }
 }
